Shaders can only be given single float uniforms today. Anything that needs a colour, an offset or a direction has to be split into separate float uniforms and put back together inside the GLSL source. Shaders written in the usual way with vec2, vec3 or vec4 uniforms cannot be fed from C# at all. Graphics should be able to hand vector values to their shader, by uniform name, each time it becomes active, just as they do with float values. A value of a size no GLSL vector can take should be reported and not silently dropped.

Right now `ShaderProgram` keeps a single `Dictionary<string, float> Values`. `AssignValues` loops over it, looks up each name with `GL.GetUniformLocation` and calls `GL.Uniform1` when the location is not negative. Names the program does not declare, or that the linker optimised away, are skipped quietly. That is the only way data reaches a program, so a `uniform vec3 tint;` can never be set. A caller can only mimic it with three float uniforms and a shader written around that limit.

I want a second public dictionary, `Vectors`, that maps a uniform name to a `float[]` of one to four components. `AssignValues` then hands it over right after `Values`, with the same location lookup and the same silent skip for unknown names. I also considered changing `Values` to hold `float[]` or `object`. The `float[]` form would break callers that do `shader.Values["level"] = 1f`, and either form would make the common scalar case heavier, so `Values` stays exactly as it is. I also prefer plain float arrays to the OpenTK vector types. The length maps straight onto `GL.Uniform1` through `GL.Uniform4`, the file needs no new import, and one dictionary covers every width. The only cost is that a bad length is caught at draw time, not at compile time.

To dispatch on length I will write a small static helper next to `compile`. It switches on `components.Length`, calls the matching `GL.UniformN` overload with the individual floats, and returns false for any other length. This keeps the new loop in `AssignValues` short. A length of one is allowed and fills a plain float, so a caller that keeps all of a graphic's uniforms in `Vectors` is not forced to split them.

The edge cases are a null array and a length outside one to four, either zero or five and more. For both I log through `Debug.LogFailure` with the uniform name and the number of components given, and set `HasErrors`. The check on a null array comes before the helper is called, so it never dereferences null. Setting `HasErrors` is deliberate. `AssignValues` probably runs on every activation, and `DrawCycle` declines to use a shader whose `HasErrors` is set, so the failure is likely logged once and the shader then drops back to the fixed pipeline. Otherwise the log would fill every frame. This is the same treatment the program already gets for a GL error in use, so the `HasErrors` summary has to be reworded to include this new cause. When the location is negative the array is not inspected at all. That matches how stray floats are handled, and it means a malformed entry for an unused name does no harm. A length that is valid but wrong for the declared type, such as two components sent to a vec3, is something only GL can detect. It will probably raise `InvalidOperation` and be caught by the existing error path around activation, which I still have to confirm.

Take `Vectors["tint"] = new float[] { 1f, 0.5f, 0.25f }` on a program that declares `uniform vec3 tint;`. Today the dictionary does not exist and the shader's tint stays at zero. With the change, `AssignValues` resolves the location and calls `GL.Uniform3(location, 1f, 0.5f, 0.25f)`. If the same key holds `new float[] { 1f, 2f, 3f, 4f, 5f }`, the helper returns false. The log then says tint was given 5 components and that it takes one to four, and `HasErrors` becomes true.

Nothing else in the file needs to change. The constructor, the compile and link path and the float loop keep their order and their behaviour. The float loop still runs first, so existing shaders see identical calls. The `AssignValues` summary has to name both dictionaries, and the new field gets a comment that states the accepted sizes.

A test should build a program with a vec2 or vec3 uniform, fill `Vectors`, activate it, and assert that `HasErrors` stays false. A second case should give a five-element array to a declared uniform and assert that `HasErrors` turns true. A third should put a null or oversized array under a name the program does not declare and check that `HasErrors` stays false. This pins down that unknown names are still ignored.

@@ -9,11 +9,19 @@
 	public class ShaderProgram {
 		/// <summary>True once the program compiled and linked.</summary>
 		public bool IsLoaded { get; private set; }
-		/// <summary>Set when the program failed to compile or link, or raised a GL error in use.</summary>
+		/// <summary>
+		/// Set when the program failed to compile or link, raised a GL error in use, or was given a
+		/// vector uniform with no components or more than four.
+		/// </summary>
 		public bool HasErrors { get; internal set; }
 		public int glProgramID { get; private set; }
 		/// <summary>Float uniforms handed to the program each time it becomes active.</summary>
 		public Dictionary<string, float> Values = new Dictionary<string, float>();
+		/// <summary>
+		/// Vector uniforms handed to the program each time it becomes active. Each array holds one to
+		/// four components and fills a float, vec2, vec3 or vec4 of the same name.
+		/// </summary>
+		public Dictionary<string, float[]> Vectors = new Dictionary<string, float[]>();
 
 		public ShaderProgram(string vertexSource, string fragmentSource) {
 			int vertex = compile(ShaderType.VertexShader, vertexSource);
@@ -39,6 +47,25 @@
 			Display.LogErrors();
 		}
 
+		static bool assign(int location, float[] components) {
+			switch (components.Length) {
+				case 1:
+					GL.Uniform1(location, components[0]);
+					return true;
+				case 2:
+					GL.Uniform2(location, components[0], components[1]);
+					return true;
+				case 3:
+					GL.Uniform3(location, components[0], components[1], components[2]);
+					return true;
+				case 4:
+					GL.Uniform4(location, components[0], components[1], components[2], components[3]);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		static int compile(ShaderType type, string source) {
 			int shader = GL.CreateShader(type);
 			GL.ShaderSource(shader, source);
@@ -53,13 +80,23 @@
 			return shader;
 		}
 
-		/// <summary>Hands Values to the program, which must be in use.</summary>
+		/// <summary>Hands Values and then Vectors to the program, which must be in use.</summary>
 		public void AssignValues() {
 			foreach (KeyValuePair<string, float> value in this.Values) {
 				int location = GL.GetUniformLocation(this.glProgramID, value.Key);
 				if (location >= 0)
 					GL.Uniform1(location, value.Value);
 			}
+			foreach (KeyValuePair<string, float[]> vector in this.Vectors) {
+				int location = GL.GetUniformLocation(this.glProgramID, vector.Key);
+				if (location < 0)
+					continue;
+				if (vector.Value == null || !assign(location, vector.Value)) {
+					string count = vector.Value == null ? "no" : vector.Value.Length.ToString();
+					Debug.LogFailure("The shader uniform " + vector.Key + " was given " + count + " components; it takes one to four.");
+					this.HasErrors = true;
+				}
+			}
 		}
 	}
 }
